The rank reward table can tell a player what their current rank earns, but not what to aim for. A screen that wants to say "reach this rank to earn this much" has no way to find the next listed rank that pays better, or what it pays. Let callers ask for that target from any rank, including one too low to earn anything. Listed ranks that pay no more than the player already gets should not be offered. When nothing better lies ahead, answer with the usual zero-valued reward. Rewards for the current rank must stay exactly as they are.

GetRankReward answers one question: what does this rank earn. A listed rank gets its own row, a rank between two listed ones gets blended values, and anything outside the range gets m_bakRankRewardData. The arena screen uses it that way, printing m_money and m_fame for the user's rank. Nothing reports the step ahead, and a caller cannot work it out, because the ranks that have rows are only known in here. Probing GetRankReward with smaller and smaller ranks would not help much either, since a blended result never has its m_rank filled in and so does not say which listed ranks it lies between.

The answer is best given as a RankRewardData. A configured row already carries the rank, the fame and the money, which is all a "reach rank X for Y" line needs. For "nothing better" I reuse the shared zero-valued reward instead of null, because GetRankReward already answers that way outside the range and callers read fields straight off the result. Its m_rank is never assigned here, so it should be 0, which a caller can test for.

The simplest definition, the listed rank just ahead, is not quite right. If the config describes a bracket by listing both its ends with the same reward, a player inside it would be pointed at the near end and gain nothing. So GetNextRankReward compares each row ahead with what GetRankReward gives now, and stops at the first that pays more fame or more money. Accepting either one is deliberate: requiring both would hide a tier that raises only money. A tier that raises one and lowers the other would still be offered, which I accept as a config matter.

Both lookups need to know where a rank falls among the listed ones. Today that comes from adding the rank to m_rankList, sorting, finding it, and removing it again on each way out. Copying that into a second method would mean more exits that must all clean up, and a walk over a list that temporarily holds a rank with no row behind it. I would rather sort the keys once at the end of InitData and leave the list alone afterwards. A small private helper then uses BinarySearch, whose negative result is the complement of the insertion point, to give the index of the first listed rank not below the one asked for.

That shifts the indices in GetRankReward slightly. The asked rank no longer occupies a slot, so the upper neighbour sits at index instead of index + 1, and the past-the-end test compares with Count instead of Count - 1. The lower neighbour stays at index - 1. An empty list still gives index 0 and so the zero reward. The header comment calls the list a scratch list, so it has to change too.

Take listed ranks 10 (fame 1000, money 500) and 20 (fame 600, money 300). For rank 15 the present lines build 10, 15, 20, find index 1 and pick 10 and 20 as neighbours. The new lines search 10, 20, get insertion point 1 and pick the same pair, so the result is still fame 800 and money 400. Asked for the next reward, rank 15 gets the row for rank 10.

Rank 25 earns the zero reward both before and after, and its next reward is the row for rank 20, the first one that pays anything. Rank 10 has nothing ahead and gets the zero reward. If rank 11 were also listed with the same 600 and 300 as rank 20, rank 15 would earn 600 and 300, pass over 11 and be pointed at rank 10.

A test should pin down those cases, along with a tier that raises only money and a rank ahead of the first listed one, which must give the zero reward. It should also check that GetRankReward returns the same values when ranks are asked for in any order, and when the config rows arrive unsorted, since the lookup now relies on the sort in InitData.

@@ -1,8 +1,9 @@
 /*
  * Maps ranks to fame and money rewards loaded from the rank reward config. A rank listed in the
  * config returns its row. A rank between two listed ranks gets linearly interpolated values, and a
- * rank outside the listed range gets a shared zero-valued reward. m_rankList mirrors the
- * dictionary keys and serves as a scratch sorted list during lookup.
+ * rank outside the listed range gets a shared zero-valued reward. The table also finds the next
+ * listed rank ahead that pays more than a given rank. m_rankList holds the dictionary keys in
+ * ascending order and does not change after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
             m_RankRewardData.Add(pd.m_rank, pd);
         }
         m_rankList.AddRange(m_RankRewardData.Keys);
+        m_rankList.Sort();
     }
 
     void Update()
@@ -69,19 +71,15 @@
             return m_RankRewardData[rank];
         }
         
-        // The rank is inserted temporarily and the list sorted to find its neighbours. Each path
-        // below removes it again, so the list goes back to holding just the keys.
-        m_rankList.Add(rank);
-        m_rankList.Sort();
-
-        int index = m_rankList.IndexOf(rank);
-        if (index == 0 || index == m_rankList.Count - 1)
+        // The neighbours are the listed ranks on either side of the given one. Past either end of
+        // the list there is no pair to interpolate between.
+        int index = FindRankIndex(rank);
+        if (index == 0 || index == m_rankList.Count)
         {
-            m_rankList.Remove(rank);
             return m_bakRankRewardData;
         }
         
-        int after = m_rankList[index + 1];
+        int after = m_rankList[index];
         int befroe = m_rankList[index - 1];
 
         // Fraction of the way between the neighbours. Listed ranks 10 (fame 1000, money 500) and
@@ -91,7 +89,31 @@
         RankRewardData rr = new RankRewardData();
         rr.m_fame = (int)(m_RankRewardData[befroe].m_fame - fN * (m_RankRewardData[befroe].m_fame - m_RankRewardData[after].m_fame));
         rr.m_money = (int)(m_RankRewardData[befroe].m_money - fN * (m_RankRewardData[befroe].m_money - m_RankRewardData[after].m_money));
-        m_rankList.Remove(rank);
         return rr;
     }
+
+    // Returns the row of the nearest listed rank ahead that pays more fame or more money than the
+    // given rank earns now. Rows that pay no more are passed over. If there is no such row, the
+    // shared zero-valued reward is returned, whose m_rank is 0.
+    public RankRewardData GetNextRankReward(int rank)
+    {
+        RankRewardData current = GetRankReward(rank);
+        for (int i = FindRankIndex(rank) - 1; i >= 0; i--)
+        {
+            RankRewardData ahead = m_RankRewardData[m_rankList[i]];
+            if (ahead.m_fame > current.m_fame || ahead.m_money > current.m_money)
+            {
+                return ahead;
+            }
+        }
+        return m_bakRankRewardData;
+    }
+
+    // Index in m_rankList of the first listed rank that is not below the given one, or the list
+    // count if all of them are below it.
+    private int FindRankIndex(int rank)
+    {
+        int index = m_rankList.BinarySearch(rank);
+        return index >= 0 ? index : ~index;
+    }
 }
